The language dialog can only be confirmed by clicking OK with the mouse. Pressing Enter after picking a language does nothing, and there is no keyboard way to back out. Enter should confirm the choice exactly as OK does. Escape should close the dialog without applying anything. This lets keyboard users, who already move between the radio buttons with the arrow keys, finish without reaching for the mouse.

Today the only path that applies a language is buttonOK_Click. It compares NewSetLanguage with the static LastSetLanguage. If they differ, it stores the new value, calls TextLibrary.SetLanguage, refreshes the ribbon and sets WasChanged to true. Otherwise it sets WasChanged to false. Either way it then closes the form. The form has no key handling of its own, so a user who tabs into the group box and arrows to a language still has to click OK. Nothing cancels the dialog except the window's close box.

The form's own structure suggests two ways to do this. One is to assign AcceptButton and CancelButton. AcceptButton would cover Enter, but CancelButton needs a button control, and there is no cancel button. Adding one would mean a new control with its own resource entries for text and position, which this form takes entirely from its resources. The simpler route is to override ProcessCmdKey. That puts both keys in one place and works whichever child control has focus. Enter calls buttonOK_Click directly, so the compare, apply and close logic stays in one method and cannot drift. Escape just calls Close. The documented contract still holds: only buttonOK_Click assigns WasChanged, and any other way of closing leaves it at its default of false. The header comment gets one sentence describing the two keys, and the WasChanged comment stays accurate as written.

There are some edge cases. If the OK button itself has focus, Enter now goes through ProcessCmdKey instead of the button's own click, but it runs the same handler, so the result is the same and the language is applied only once. Space on a radio button is not touched, so selecting with the keyboard behaves as before. Escape does not reset NewSetLanguage, but the instance is closing and a new dialog copies LastSetLanguage again in its constructor, so the pending value cannot leak. Every other key falls through to base.ProcessCmdKey, so arrow-key navigation inside the group box is unchanged.

Here is an example. LastSetLanguage is ENGLISH, the user arrows to French and presses Enter. Today the dialog stays open and nothing is applied. With the override, buttonOK_Click sees FRENCH != ENGLISH, so LastSetLanguage becomes FRENCH, the ribbon is refreshed and WasChanged is true. With the same selection followed by Escape, the form closes, LastSetLanguage stays ENGLISH and WasChanged is false. Pressing Enter without moving off English gives equal values, so nothing is applied and WasChanged is false.

A test should open the dialog with a known LastSetLanguage, check another button and send Enter. It should then assert that WasChanged is true and LastSetLanguage has moved. A second case should send Escape after checking another button, and assert that WasChanged is false and LastSetLanguage is untouched. The existing expectation that an unchanged dialog reports WasChanged false must keep holding.

@@ -4,7 +4,8 @@
  * ticks the matching radio button, then sets IsInitialised. From then on, each CheckedChanged
  * handler records its own language as the pending choice. buttonOK_Click compares the pending
  * choice with LastSetLanguage, and only on a difference stores it, calls TextLibrary.SetLanguage
- * and refreshes the ribbon. Callers read WasChanged after the dialog closes.
+ * and refreshes the ribbon. Callers read WasChanged after the dialog closes. From the keyboard,
+ * Enter behaves exactly like OK, and Escape closes the dialog without applying the pending choice.
  */
 using System;
 using System.ComponentModel;
@@ -240,6 +241,25 @@
 		}
 		// Reached in both branches, so WasChanged is always assigned before the form closes.
 		Close();
+	}
+
+	/// <summary>
+	/// Lets the dialog be finished from the keyboard whichever control has focus. Enter runs the
+	/// same logic as the OK button; Escape closes without applying, leaving WasChanged false.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Enter)
+		{
+			buttonOK_Click(buttonOK, EventArgs.Empty);
+			return true;
+		}
+		if (keyData == Keys.Escape)
+		{
+			Close();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
